A unit material set is tied for good to the player color it was built with. If a player's color changes afterwards, the unit texture and the outline tint stay on the old one, and the only way out is to build a whole new set and hand its materials out again. We want an existing set to be able to move to another player color in place, keeping the same materials, and to report which color it currently has. If no unit texture exists for the requested color, the set should stay as it is and the caller should be told.

The constructor is the only place where color matters today. It takes a color, builds a resource path from the color and type names, loads one texture, and then walks the five material arrays assigning that texture. The outline loop also reads the owner's TintColor and writes it to _OutlineColor. Once that has run, the color argument is gone: the fields keep the unit type, the player ID and the texture, but nothing says which color the texture belongs to.

That matters because sets outlive the moment they are built. UnitMaterials keeps them in a list and finds one by unit type and player ID, then returns its materials by kind. Color plays no part in that match, so a player whose color changes keeps getting the set made for the earlier color. The lookup is reasonable as it stands; what is missing is a way to bring the found set up to date.

Building a fresh set is the obvious alternative, and I decide against it. It would create new Material objects, and everything that already uses the old ones would have to be found and given replacements. A material is a reference object, so writing a new main texture and outline color into the existing ones reaches every user of those same materials at once. It also leaves the arrays themselves untouched, so a reference taken earlier stays good.

So I add ChangePlayerColor, which takes the new color and returns a bool. It loads the texture for the set's own unit type, stores it together with the color, applies it to all the arrays, and refreshes the outline tint. A read-only PlayerColor property exposes the current value next to PlayerID and UnitTypeID. The constructor keeps its signature, and both existing construction calls pass exactly what they pass now.

To keep the two paths from drifting apart, the constructor and the new method share three small helpers: one loads the texture, one assigns it, one applies the tint. The path format moves into the first unchanged, along with the comment explaining it. The dissolve noise texture and the 0.003f outline width do not depend on color, so they stay in the constructor and are set once.

Take a Daqan_Roc set built with Red. The path is "Textures/Units/3D/Red/Daqan_Roc", and under the present lines every material holds that texture from then on, whatever happens to the player. With the new method, and supposing the enum has a Blue value, asking for Blue loads "Textures/Units/3D/Blue/Daqan_Roc", puts it on every material in the set, and makes PlayerColor read Blue. The Material objects are the same ones as before the call.

Now suppose that Blue texture does not exist. Resources.Load gives null for a missing asset, and the constructor today would simply assign that null as the main texture. For a set already in use that would be a poor outcome, since units with a correct look would lose it. The method therefore checks the loaded texture before it touches any field or material and returns false, leaving the texture, tint and recorded color on Red. The constructor keeps its own tolerance of a missing texture, because changing that is not asked for.

Asking for the color the set already has needs care. Loading the same path while the texture is in memory hands back the same object, so unloading the previous texture without a check would throw away the one just applied. I compare the two and unload only when they differ. I prefer this to an early return on an equal color, because the tint is still read again, which is useful if only TintColor has changed. A set whose first load found nothing also gets an honest answer this way.

The unload comes last, after every material has moved to the new texture, so none of the set's own materials points at an asset being released. One array pairing deserves attention: in one branch of the constructor OutlineMaterials is the very same array as NormalMaterials. Assigning the texture to both then writes the same value twice, which is harmless and is what happens today. In the other case the outline array is separate, so it has to be in the assigning helper or it would keep the old texture.

The outline tint is read from the player through GameController, not derived from the color argument, just as in the constructor. The order of calls therefore matters: the player's data should carry its new color and tint before the set is switched, otherwise the texture changes and the outline does not. I put that in the comment above the method. Passing a tint in as well would let the two disagree more easily, and it would duplicate what the player's data already holds.

Two things lie outside this class and still have to be checked. If some renderer works on its own copy of a material, that copy will not follow the switch and must be assigned again. And if two players could have the same color and unit type, their sets would probably share one loaded texture, so unloading it for one touches the other; Unity is documented to reload an asset that is still referenced when it is next accessed, so I expect a reload cost, not a lost texture.

A test should build a set, keep the arrays it returns, change the color, and check that the arrays and materials are the same objects with the new main texture and the player's current tint. It should do this for Daqan_Roc, where the cutout materials exist, and for one ordinary type, where the outline array is separate. Two more cases matter: a color without a texture returns false and leaves everything as it was, and repeating the current color returns true with the texture still loaded. The _NoiseTex and _Outline values should be the same before and after.

@@ -3,8 +3,8 @@
  * UnitManager.UnitMats, all sharing a texture loaded from "Textures/Units/3D/{color}/{type}". The
  * constructor therefore needs a live UnitManager and a GameController that can find the player. A
  * type needing transparency gets two materials per kind, the second using a cutout shader.
- * GetMaterialsForType hands the arrays out by kind, and UnloadMaterials detaches and unloads the
- * texture.
+ * GetMaterialsForType hands the arrays out by kind, ChangePlayerColor moves the existing materials
+ * to another player color, and UnloadMaterials detaches and unloads the texture.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 {
     private UnitData.UnitType   _unitID;
     private int                 _playerID;
+    private PlayerData.PlayerColor _color;
 
     private Texture2D           _unitTexture;
 
@@ -24,12 +25,10 @@
     public UnitMaterialSet(UnitData.UnitType type, int playerID, PlayerData.PlayerColor color)
     {
         _unitID = type;
-	    _playerID = playerID;
-
-	    // For color Red and type Daqan_Roc the path is "Textures/Units/3D/Red/Daqan_Roc"; color is
-	    // the enum name of the player's color.
-	    string materialPath = "Textures/Units/3D/" + string.Format("{0}/{1}", color, type);
-        _unitTexture = Resources.Load<Texture2D>(materialPath);
+        _playerID = playerID;
+        _color = color;
+
+        _unitTexture = LoadUnitTexture(type, color);
 
         if (NeedsTransparentMaterials(type) == false)
         {
@@ -51,40 +50,53 @@
             OutlineMaterials = NormalMaterials;
         }
         
-        foreach (Material mat in NormalMaterials)
-        {
-            mat.mainTexture = _unitTexture;
-        }
+        ApplyUnitTexture();
 
         foreach (Material mat in DissolveMaterials)
         {
-            mat.mainTexture = _unitTexture;
             // Dissolve materials also get the shared noise texture from UnitMaterials.
             mat.SetTexture("_NoiseTex", UnitManager.UnitMats.TexDissolve);
         }
 
-        foreach (Material mat in Selection3DMaterials)
-        {
-            mat.mainTexture = _unitTexture;
-        }
-
-        foreach (Material mat in TransparentMaterials)
-        {
-            mat.mainTexture = _unitTexture;
-        }
+        ApplyOutlineTint();
 
         foreach (Material mat in OutlineMaterials)
         {
-            mat.mainTexture = _unitTexture;
-            // The outline color is the owner's tint, looked up from GameController by the player
-            // ID passed in.
-            mat.SetColor("_OutlineColor", GameController.Instance.GetPlayerForID(playerID).Data.TintColor);
             mat.SetFloat("_Outline", 0.003f);
         }
     }
 
     public int PlayerID { get { return _playerID;} }
     public UnitData.UnitType UnitTypeID { get { return _unitID; } }
+    public PlayerData.PlayerColor PlayerColor { get { return _color; } }
+
+    // Moves the set to another player color while keeping the same materials, so everything using
+    // them shows the new color. Returns false and changes nothing if that color has no texture for
+    // this unit type. The outline takes the owner's tint as it is at the time of the call, so
+    // update the player's data first.
+    public bool ChangePlayerColor(PlayerData.PlayerColor color)
+    {
+        Texture2D newTexture = LoadUnitTexture(_unitID, color);
+        if (newTexture == null)
+        {
+            return false;
+        }
+
+        Texture2D oldTexture = _unitTexture;
+        _unitTexture = newTexture;
+        _color = color;
+
+        ApplyUnitTexture();
+        ApplyOutlineTint();
+
+        // Asking for the current color loads the same texture again, which must stay loaded.
+        if (oldTexture != null && oldTexture != newTexture)
+        {
+            Resources.UnloadAsset(oldTexture);
+        }
+
+        return true;
+    }
 
     public Material[] GetMaterialsForType(UnitMaterials.MaterialType matType)
     {
@@ -151,6 +163,44 @@
         }
     }
 
+    private static Texture2D LoadUnitTexture(UnitData.UnitType type, PlayerData.PlayerColor color)
+    {
+        // For color Red and type Daqan_Roc the path is "Textures/Units/3D/Red/Daqan_Roc"; color is
+        // the enum name of the player's color.
+        string materialPath = "Textures/Units/3D/" + string.Format("{0}/{1}", color, type);
+        return Resources.Load<Texture2D>(materialPath);
+    }
+
+    private void ApplyUnitTexture()
+    {
+        Material[][] allMaterials = new Material[][]
+        {
+            NormalMaterials,
+            DissolveMaterials,
+            Selection3DMaterials,
+            TransparentMaterials,
+            OutlineMaterials
+        };
+
+        foreach (Material[] materials in allMaterials)
+        {
+            foreach (Material mat in materials)
+            {
+                mat.mainTexture = _unitTexture;
+            }
+        }
+    }
+
+    private void ApplyOutlineTint()
+    {
+        foreach (Material mat in OutlineMaterials)
+        {
+            // The outline color is the owner's tint, looked up from GameController by the set's
+            // player ID.
+            mat.SetColor("_OutlineColor", GameController.Instance.GetPlayerForID(_playerID).Data.TintColor);
+        }
+    }
+
     private bool NeedsTransparentMaterials(UnitData.UnitType type)
     {
         // Only Daqan_Roc needs the two-material cutout set; every other type gets single-material
